While a selection is being drawn or moved, the small readout beside the pointer is put together in two separate copies, one for each gesture. The labels, number format and offset from the pointer have to be kept identical by hand, so a tweak to one can easily miss the other. Have the readout defined once, with displayed text and position unchanged for both gestures.

In SelectionCanvas_MouseMove both the isSelecting and the isMoving branch end with the same work: convert two corners through GetImagePixelPosition, build the four-line text, and place InfoTextBlock 10 to the right of the pointer and 30 above it. The labels, the F0 format and both offsets appear twice. Only the inputs differ: the drawing branch uses startPoint, x, y, width and height, while the moving branch uses newX, newY and the size held in currentSelectionRect. Nothing ties the copies together, so a changed label or offset in one would make the readout differ between gestures.

I want one private method, ShowSelectionInfo, that takes the pointer position, the start point and the rectangle as a Rect. The Rect carries the size and gives the far corner through BottomRight, which is x + width and y + height, the same sums both branches write out now. The alternative is to let both branches fall through to a shared tail in the handler, but that needs variables declared ahead of the branches and a guard for when neither flag is set. A method called from each branch is simpler and leaves the branches to deal with the rectangle itself.

The start point has to remain a separate argument. It is tempting to take it from the rectangle's top-left, and for a move that is right, since the present code uses newX and newY. For drawing, though, the readout uses startPoint, which is not the top-left when the drag goes left or up. With startPoint (100,100), x 40, y 100, width 60 and height 30, the start shown comes from (100,100) and the other corner from (100,130). That pairing is a little odd for a leftward drag, but changing it would alter what the user sees, so I keep it exactly and only remove the duplication.

Suppose the image maps at two pixels per canvas unit. Drawing from (100,100) to (160,140) shows start (200, 200), end (320, 280), width 60 and height 40 today, with the block at (170,110). The new call passes a Rect of 100, 100, 60, 40 and gives the same text and position. Moving that rectangle so that newX is 120 and newY is 110 shows (240, 220), (360, 300), 60 and 40 both before and after.

Width and height are still shown in canvas units although the corners are in image pixels, so the comment saying so belongs on the new method, where it covers both gestures. The Rect constructor rejects negative sizes, but both sizes are already assigned to or taken from a drawn rectangle, so they should never be negative; a zero-size rectangle is accepted. A test should pin the text and block position for a rightward drag, a leftward drag and a move, since the leftward case is the one a careless merge would change.

@@ -158,18 +158,7 @@
                 SelectionRectangle.Width = width;
                 SelectionRectangle.Height = height;
 
-                // The start and far corners are shown in image pixels, but width and height are
-                // shown in canvas units as drawn.
-                var startPixelPoint = GetImagePixelPosition(startPoint);
-                var endPixelPoint = GetImagePixelPosition(new Point(x + width, y + height));
-
-                InfoTextBlock.Text = $"起点: ({startPixelPoint.X:F0}, {startPixelPoint.Y:F0})\n" +
-                                     $"终点: ({endPixelPoint.X:F0}, {endPixelPoint.Y:F0})\n" +
-                                     $"宽度: {width:F0}\n" +
-                                     $"高度: {height:F0}";
-
-                Canvas.SetLeft(InfoTextBlock, currentPoint.X + 10);
-                Canvas.SetTop(InfoTextBlock, currentPoint.Y - 30);
+                ShowSelectionInfo(currentPoint, startPoint, new Rect(x, y, width, height));
             }
             else if (isMoving)
             {
@@ -185,17 +174,28 @@
                 Canvas.SetLeft(SelectionRectangle, newX);
                 Canvas.SetTop(SelectionRectangle, newY);
 
-                var startPixelPoint = GetImagePixelPosition(new Point(newX, newY));
-                var endPixelPoint = GetImagePixelPosition(new Point(newX + currentSelectionRect.Width, newY + currentSelectionRect.Height));
-
-                InfoTextBlock.Text = $"起点: ({startPixelPoint.X:F0}, {startPixelPoint.Y:F0})\n" +
-                                     $"终点: ({endPixelPoint.X:F0}, {endPixelPoint.Y:F0})\n" +
-                                     $"宽度: {currentSelectionRect.Width:F0}\n" +
-                                     $"高度: {currentSelectionRect.Height:F0}";
-
-                Canvas.SetLeft(InfoTextBlock, currentPoint.X + 10);
-                Canvas.SetTop(InfoTextBlock, currentPoint.Y - 30);
-            }
+                ShowSelectionInfo(currentPoint, new Point(newX, newY), new Rect(newX, newY, currentSelectionRect.Width, currentSelectionRect.Height));
+            }
+        }
+
+        /// <summary>
+        /// Fills the readout and places it beside the pointer. The start point and the rectangle's
+        /// bottom-right corner are shown in image pixels, but width and height are shown in canvas
+        /// units as drawn.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowSelectionInfo(Point pointer, Point start, Rect selection)
+        {
+            var startPixelPoint = GetImagePixelPosition(start);
+            var endPixelPoint = GetImagePixelPosition(selection.BottomRight);
+
+            InfoTextBlock.Text = $"起点: ({startPixelPoint.X:F0}, {startPixelPoint.Y:F0})\n" +
+                                 $"终点: ({endPixelPoint.X:F0}, {endPixelPoint.Y:F0})\n" +
+                                 $"宽度: {selection.Width:F0}\n" +
+                                 $"高度: {selection.Height:F0}";
+
+            Canvas.SetLeft(InfoTextBlock, pointer.X + 10);
+            Canvas.SetTop(InfoTextBlock, pointer.Y - 30);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
